In the Twitter composer, the steps for sending a tweet are written out twice, once for text the player edited and once for untouched text. The clean-up after a request is likewise repeated in the success and failure handlers. A fix to one copy can easily miss the other. Each sequence should exist once, with what the player sees and what gets posted unchanged.

The `send_btn` case has two branches that end the same way: tell `achievementDropDown` that the composer closed, then call `sendTwitterMessage()`. The only real difference is where the text comes from. If `tweetToSend` is empty, the box's own text is copied into it first. The choice of text and the act of sending are tangled together, which is why the sending steps appear twice.

I separate the two questions. First, an empty `tweetToSend` takes `inputField.textMesh.text`; then, if there is something in `tweetToSend`, the drop-down is told and the message goes out. With `tweetToSend` at "Hello" and any box text, the present code takes the first branch and posts "Hello"; the new code skips the fallback and posts "Hello" too. With `tweetToSend` empty and "I did it" in the box, the present code goes through the `else if` and posts "I did it"; the new code copies that text and reaches the single send. With both empty, neither version sends and the composer stays open. I keep the comparison against `string.Empty` rather than switching to a length check, so a null `tweetToSend` is still treated as it is now.

One detail moves: for untouched text, the box is now read before `OnComposerClosed()` runs instead of after. That matters only if the drop-down alters the box's text in that call, which is improbable but worth checking. The untouched case is an ordinary one, since the drop-down instantiates the composer and hands it the achievement name, so a ready-made message is probably waiting before the player types anything.

`postFailed` and `postSucceeded` share two pairs of statements: dropping both `TwitterAndroidManager` handlers, and unloading unused assets followed by a garbage collection. Each pair becomes a small private method. The unsubscribe pair is the more important one, because forgetting one event in one handler would leave a destroyed composer reacting to later requests. The comment explaining this moves with it, so it now covers both outcomes. I considered a single closing method for both handlers, but they are not identical: failure releases memory and then destroys the object unconditionally, while success checks `gameObject`, destroys it, and releases memory last. Folding them together would change one of those orders or spread the check to the other handler, and a tidy-up should not decide that. Both handlers keep their public names and parameters, so anything attached to them still fits.

A test should pin down the three sending cases: edited text is posted as it stands, untouched box text is posted when nothing was edited, and two empty sources post nothing and leave the composer alive. For the handlers, it should raise success and failure in turn and check that the composer is gone and that neither event still holds a handler from it afterwards.

@@ -32,18 +32,16 @@
                 Destroy(gameObject);
                 break;
             case ("send_btn") :
+                // if the player didn't click in the box, it won't have a tweet. 
+                // but there might be some text there
+                if(tweetToSend == string.Empty)
+                {
+                    tweetToSend = inputField.textMesh.text;
+                }
                 // With no text in either place nothing happens and the composer stays open.
                 if(tweetToSend != string.Empty)
                 {
                     achievementDropDown.OnComposerClosed();
-                    sendTwitterMessage();
-                }
-                // if the player didn't click in the box, it won't have a tweet. 
-                // but there might be some text there
-                else if(inputField.textMesh.text.Length > 0)
-                {
-                    achievementDropDown.OnComposerClosed();
-                    tweetToSend = inputField.textMesh.text;
                     sendTwitterMessage();
                 }
                 
@@ -61,29 +59,37 @@
    
     public void postFailed(string error)
 	{
-		// Unsubscribing both keeps later requests' events from reaching this composer once it is
-		// destroyed.
-		TwitterAndroidManager.requestSucceededEvent -= postSucceeded;
-	    TwitterAndroidManager.requestFailedEvent -= postFailed;
+		stopListeningForRequest();
         
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        releaseUnusedMemory();
         Destroy(gameObject);	
 	}
 	
 	public void postSucceeded(object result)
 	{
-		TwitterAndroidManager.requestSucceededEvent -= postSucceeded;
-	    TwitterAndroidManager.requestFailedEvent -= postFailed;
+		stopListeningForRequest();
 		
         // Unity's overloaded bool on gameObject is false once it has been destroyed.
         if(gameObject)
         {
 		    Destroy(gameObject);
         }
+        releaseUnusedMemory();
+	}
+    
+    // Unsubscribing both keeps later requests' events from reaching this composer once it is
+    // destroyed.
+    private void stopListeningForRequest()
+    {
+        TwitterAndroidManager.requestSucceededEvent -= postSucceeded;
+        TwitterAndroidManager.requestFailedEvent -= postFailed;
+    }
+    
+    private void releaseUnusedMemory()
+    {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
-	}
+    }
     
     private void sendTwitterMessage()
     {
